The serial-link tests only check that the window fails when the link or the port is gone. They never check that it recovers. A real user unplugs an adapter and plugs it back in, or fixes a mistyped port, and then expects Reconnect to work without reopening the window.

The tests should also cover:
- Rebuilding the pseudo-terminal pair after it has been torn down, then reconnecting and doing a full download and upload.
- Correcting a wrong port and reconnecting.

Setup should fail clearly when socat never creates its links. Today it carries on and fails later in some unrelated place.

The fixture starts socat once, in the constructor, with two pty addresses linked as dev and app inside a per-instance temporary directory. It then polls up to 50 times at 100 ms for the app link to appear. The comment says it outright: on timeout the loop simply ends. The test goes on with no link in place, and whatever breaks first, the window's open or the device stub's StartSerial, reports the failure in terms that have nothing to do with socat. Only the app link is awaited, although the device opens dev.

Both failure tests stop at the failure. ReconnectFollowsTheLinkAndAMissingPortFails kills socat and asserts that Reconnect returns false within the time limit. PortThatDoesNotExistReportsFailure points DevSerialPort at a path that was never created and asserts false for Reconnect and UploadConfig.

Neither test asks the second half of the question: once the cause goes away, does the same window come back? A Reconnect that leaves the window in a state where the next open never succeeds would pass every test in this file today. That is the gap I want to close, because recovery without reopening the window is what a user of a serial PLC tool actually relies on.

To rebuild the link in the middle of a test, socat has to be started more than once. So the start-and-wait code moves out of the constructor into a static StartSocat(string pty) that returns the process. The _socat field loses readonly so a test can replace it.

I keep the argument string exactly as it is, `pty,link={pty}/dev,raw,echo=0 pty,link={pty}/app,raw,echo=0`, so the links look the same as before. Only the variable name changes from the field to the parameter.

The helper differs from the old loop in three ways:
- It deletes dev and app first. A socat that is killed probably gets no chance to remove its symbolic links, so stale links could be left pointing at pseudo-terminals that no longer exist. Deleting them first makes the existence check mean what it says. File.Delete does nothing when the path is absent, so the first start in a fresh directory is unaffected.
- It waits for both links, not just app.
- When the 5 s run out, it stops socat and throws an InvalidOperationException naming the directory, instead of falling through.

The constructor wraps the call and deletes the temporary directory before rethrowing. xunit probably does not call Dispose on an instance whose constructor threw, so the directory would otherwise be left behind.

For a concrete case, take a machine where socat starts but never creates the links. Under the present lines the constructor returns after about 5 s with no app link. The first Open then fails somewhere inside the window or device code. Under the new lines the constructor throws "socat did not create the links under …/ptyXXXX within 5 s", and the directory is gone. A missing socat binary still surfaces as before, from Process.Start.

Stopping socat is needed in three places: Dispose, the existing reconnect test, and the new test. So the kill-unless-exited-then-wait pair becomes a private StopSocat acting on whatever _socat currently holds. That also mends the Dispose comment, which claimed only one test kills socat itself and would become false.

The existing reconnect test calls Kill without the HasExited check. Since socat is still running at that point, the helper behaves identically there. The timing assertion and both false results in that test stay exactly as they are.

The new test, ReconnectRecoversOnceTheLinkIsRebuilt, runs in this order:
- It stops the window's own device, stops socat, and asserts that Reconnect fails.
- It starts socat again through the helper and opens a fresh DeviceStub.Device on dev.
- It asserts that Reconnect succeeds.
- It proves the link really carries traffic with a round trip: set channel 1 to BaudRate_250, download, replace CanInfo with a new CANGenericInfoClass, upload, and check that the baud rate came back.

This follows the pattern of DownloadThenUploadOverTheSerialLink, so the values can only come from the device. The fresh device is stopped in a finally block, so a failing assertion does not leave it holding the pty until the process ends. The window's own device was already stopped, as in the existing reconnect test, and that test shows disposing the window afterwards is fine.

The new test does not merge into ReconnectFollowsTheLinkAndAMissingPortFails. That test measures how quickly both failures return, and adding a 5 s-bounded socat restart plus a full round trip inside its stopwatch window would blur what it times.

The rebuilt link reuses the same two paths, which is also why the window can find it again. The window is probably still configured with the app path from Open, since the header says the window opens app, so Reconnect has no new path to learn. Only the pseudo-terminal behind the link is new.

PortThatDoesNotExistReportsFailure gains a second half. After the two failures it sets DevSerialPort back to Path.Combine(_pty, "app") and asserts that Reconnect and UploadConfig both succeed. In that test the window's device is never stopped and socat keeps running, so the device is still listening on dev.

Under the present lines that test ends with two false results. Under the new lines the sequence is false, false, then true, true. This pins down that a failed open on a bad port does not poison later opens, for example by leaving a half-constructed port object around.

The header comment lists what the tests cover, so it gains recovery after the link is rebuilt or the port is corrected. All assertions that exist today stay. None is loosened, and the existing test names are kept.

@@ -2,7 +2,8 @@
  * Runs the template window against the DeviceStub device over a serial link. socat joins two
  * pseudo-terminals, linked as dev and app inside a fresh temporary directory. The device opens dev
  * and the window opens app in routing mode. The tests cover download and upload, status polling,
- * reconnecting to a new device on the same link, and failure on a missing port.
+ * reconnecting to a new device on the same link, recovery once a torn-down link is rebuilt or a
+ * wrong port is corrected, and failure on a missing port.
  */
 using PlcConfigurationTool.ConfigTemplates;
 using PlcConfigurationTool.Controls;
@@ -24,23 +25,57 @@
         /// Unique for each test instance, so tests never share links.
         /// </summary>
         private readonly string _pty = Path.Combine(Path.GetTempPath(), "pty" + Guid.NewGuid().ToString("N"));
-        private readonly Process _socat;
+        /// <summary>
+        /// The socat that currently joins dev and app; a test may stop it and start a new one.
+        /// </summary>
+        private Process _socat;
 
         public SerialWindowTests()
         {
             Directory.CreateDirectory(_pty);
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={_pty}/dev,raw,echo=0 pty,link={_pty}/app,raw,echo=0") { UseShellExecute = false });
-            // Waits up to 50 × 100 ms = 5 s for socat to create the app link; on timeout the loop
-            // simply ends.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(_pty, "app")); i++) Thread.Sleep(100);
+            try
+            {
+                _socat = StartSocat(_pty);
+            }
+            catch
+            {
+                Directory.Delete(_pty, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts socat on the dev and app links under pty and waits until both exist. Links left
+        /// behind by a killed socat are removed first, so they always lead to the new pseudo-terminals.
+        /// </summary>
+        private static Process StartSocat(string pty)
+        {
+            string dev = Path.Combine(pty, "dev"), app = Path.Combine(pty, "app");
+            File.Delete(dev);
+            File.Delete(app);
+            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={pty}/dev,raw,echo=0 pty,link={pty}/app,raw,echo=0") { UseShellExecute = false });
+            // Waits up to 50 × 100 ms = 5 s for socat to create both links; on timeout socat is
+            // stopped and the start fails.
+            for (int i = 0; i < 50 && !(File.Exists(dev) && File.Exists(app)); i++) Thread.Sleep(100);
+            if (File.Exists(dev) && File.Exists(app)) return socat;
+            if (!socat.HasExited) socat.Kill();
+            socat.WaitForExit();
+            throw new InvalidOperationException($"socat did not create the links under {pty} within 5 s");
         }
 
         public void Dispose()
         {
-            // One test kills socat itself, so Kill is skipped when the process has already exited.
+            StopSocat();
+            Directory.Delete(_pty, true);
+        }
+
+        /// <summary>
+        /// Ends the current socat; Kill is skipped when a test has already stopped it.
+        /// </summary>
+        private void StopSocat()
+        {
             if (!_socat.HasExited) _socat.Kill();
             _socat.WaitForExit();
-            Directory.Delete(_pty, true);
         }
 
         private static TemplateWindowTests.Window Open(string pty) => new TemplateWindowTests.Window(typeof(DRADEDOR246Config), 2, pty);
@@ -107,10 +142,41 @@
                 // gone, must return within 10 s in total.
                 var watch = Stopwatch.StartNew();
                 Assert.False(window.Job("UploadConfig"));
-                _socat.Kill();
-                _socat.WaitForExit();
+                StopSocat();
                 Assert.False(window.Job("Reconnect"));
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
+        public void ReconnectRecoversOnceTheLinkIsRebuilt()
+        {
+            using (var window = Open(_pty))
+            {
+                // The link is torn down together with the device, so Reconnect has nothing to open.
+                window.Device.Stop();
+                StopSocat();
+                Assert.False(window.Job("Reconnect"));
+
+                // The same dev and app paths now lead to new pseudo-terminals, with a new device on dev.
+                _socat = StartSocat(_pty);
+                var device = new DeviceStub.Device();
+                device.StartSerial(Path.Combine(_pty, "dev"));
+                try
+                {
+                    Assert.True(window.Job("Reconnect"));
+                    UserControlCanChannel can1 = window.Channels[0];
+                    can1.CanInfo.CanConfig.BaudRate = EnumBaudRate.BaudRate_250;
+                    Assert.True(window.Job("DownloadConfig"));
+                    // As above, the value checked next can only come from the upload.
+                    can1.CanInfo = new CANGenericInfoClass();
+                    Assert.True(window.Job("UploadConfig"));
+                    Assert.Equal(EnumBaudRate.BaudRate_250, window.Channels[0].CanInfo.CanConfig.BaudRate);
+                }
+                finally
+                {
+                    device.Stop();
+                }
             }
         }
 
@@ -123,6 +189,12 @@
                 window.Form.DevSerialPort = Path.Combine(_pty, "none");
                 Assert.False(window.Job("Reconnect"));
                 Assert.False(window.Job("UploadConfig"));
+
+                // Pointing the window back at the app end must recover without reopening the window;
+                // the window's own device is still listening on dev.
+                window.Form.DevSerialPort = Path.Combine(_pty, "app");
+                Assert.True(window.Job("Reconnect"));
+                Assert.True(window.Job("UploadConfig"));
             }
         }
     }
